Several cases about cards, custom lists and price level names leave only one possible answer, so they would pass even if the program kept or showed the wrong thing. A list holds a single value, only one card can match a search, a value said to show once is looked for in one column only, and the thirty-letter limit is tried only well past it. Make these cases tell the right result from its near misses, including a name of exactly thirty letters being kept and neighbouring names staying as they were. No existing check may get weaker.

These cases go in through the screens, reopen the file and read back, which is the right shape. What weakens them is the data they set up. In most of them there is just one value, one matching card or one name in play, so "the right one came back" and "the only one came back" are the same observation. I want each case to hold at least one plausible wrong answer next to the right one.

The clearest example is the case that gives a customer and an item a custom list value. It adds "North pontoon" to the customer list and "Grade A braid" to the second item list, and nothing else. If recording ignored the choice and stored whichever value came first, the case would still pass, because the first value is the chosen one.

Adding one extra value per list is not quite enough. With only a "South pontoon" entered earlier, the chosen value would still be first alphabetically, and with it entered later, the chosen one would be first both ways. So I put one value before and one after, both in order of entry and in alphabetical order: "East pontoon" and "South pontoon" around "North pontoon", "Cotton braid" and "Nylon braid" around "Grade A braid". First and last are then wrong under either ordering.

The advanced search case has a similar gap. Two cards exist, only one has any identifiers, and only the other has a list value. Searching for "A" is expected to give the first card, but a search that merely returned every card with some identifier would give the same result. Likewise the search on "North pontoon" could return every card with any value set and nobody would notice.

A third card closes both holes. It is typed with the identifier "b" and holds "South pontoon". Searching for "A" must now leave it out although it has a letter, and searching for "B" must return it together with the card whose letters are "AB". The list value search must leave it out although it has a value. With the present cards, a search matching any identifier at all returns one name and passes; with the new ones it returns two names for "A" and fails.

I run the "A" search before the "B" search on purpose. "A" narrows the grid to one card and "B" has to widen it to two, so the pair also shows that a search starts from all the cards and not from what the last one left behind. The reverse order would hide that. Searching for several letters at once is tempting too, but nothing here says whether that means all of them or any of them, so I leave it alone.

The two letter searches repeat the same steps: press Advanced Search, set Identifiers on the property grid's controller, press Search, read the names. I make that a local function inside the case, where it can use the list and grid already at hand. The list value search stays written out, since it first sets Kind and then chooses in a combo box. The found names are sorted before they are compared, because the order of the grid's rows is not what this case is about.

The list display case promises more than it checks. Its name and its comment both say the value appears once, but it asserts only that the CustomListValue1 column is visible and that its cell reads "Valley farm". If a second visible column repeated "Valley farm", both assertions would hold and the promise would be broken. That is a real hole, whatever the data.

Instead I ask which visible columns of a card's row show a given text, and compare that whole answer to the one expected column name. For a row with "Valley farm" in CustomListValue1 and again in another visible column, the present check passes, while the new one gets two names and fails. This still includes what the old cell check covered, as the one name can only come back if that cell reads exactly the value. I count visible columns only, because a hidden column showing the same text does the user no harm.

The same case gains a second customer with "Hill farm" and a third with no value. That catches a list that fills every row from one record. For the card without a value I only require that neither farm shows in any visible column. I do not insist on an empty string, since how an unset value is displayed is a separate matter that this case has no reason to fix.

The price level limit is tried with "Wholesale trade customers abroad!", which is 33 letters. A limit wrongly set to 32 would refuse it too, and so would one set to 20, although the message speaks of 30 characters. To pin the boundary I need the values on either side of it: "Wholesale trade customers afar!" is 31 letters and must be refused, and the same name without the exclamation mark is 30 and must be kept. The refusal becomes a theory so that the 33-letter name stays beside the 31-letter one, with the same message check and the same "Level A" read back.

The case for the kept name also remembers the second price level before naming the first, and compares it after reopening. I read it from the grid instead of writing the expected text, as the default name of the second level is not something this case needs to know. The case that names a custom list and a price level in one Record gets the same treatment for both grids. It also reads "Trade" back on the names screen itself, where today the level's name is checked only through the customer's selling details.

On that screen both sets of names share one grid, so the moment of reading matters. The second custom list's name has to be taken before Names is switched to "Price Levels", and the second level's after it. The read back follows the same order on a single opened screen, and the check through the selling details stays in place after it. This relies on each grid having at least a second row, which the use of numbered lists and levels makes very probable.

The small shared readers return plain strings, a grid row or the grid, and they sit with the other private steps of the class. I keep them to what more than one place needs: the card names in a grid, a card's row, the columns showing a text, and the price level grid on the names screen. The existing setup steps stay as they are, because they already take everything the extra values and cards need.

None of this asks the program to behave differently. If one of the sharper cases fails, it probably points to a real fault in the program and should be looked at there, not answered by thinning the data again. The price is a few more screens opened per case, which I accept, because a case that cannot fail for the wrong value says very little about the right one.

@@ -69,6 +69,32 @@
             Press(card, "Record");
         }
 
+        /// <summary>The names of the cards the card list's grid holds, in alphabetical order.</summary>
+        private static string[] CardNames(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => ((UICard)r.DataBoundItem).Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The row of the card of that name in the card list's grid.</summary>
+        private static DataGridViewRow CardRow(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => ((UICard)r.DataBoundItem).Name == name);
+        }
+
+        /// <summary>The names of the visible columns that show exactly that text in the card's row; hidden columns are left out, as nobody sees them.</summary>
+        private static string[] ColumnsShowing(DataGridView grid, string card, string text)
+        {
+            return CardRow(grid, card).Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible && Equals(c.FormattedValue, text)).Select(c => c.OwningColumn.Name).ToArray();
+        }
+
+        /// <summary>The grid of the names screen, opened and switched to the price levels.</summary>
+        private static DataGridView PriceLevels(OpenCompanyFile file)
+        {
+            var names = ScreenReachTests.FromScreensMenu(file, UIViewType.CustomListsFieldsandNames);
+            Choose(names, "Names", "Price Levels");
+            return names.Controls.OfType<DataGridView>().Single();
+        }
+
         [Fact]
         public void A_customer_and_an_item_are_each_given_a_value_of_their_custom_lists()
         {
@@ -76,9 +102,14 @@
             {
                 // Customer list 0 and item list 1 are filled, and they match Custom List Value1 on
                 // the card and Custom List Value2 on the item; the list numbers count from 0 while
-                // the field names count from 1.
+                // the field names count from 1. The value chosen from each list is neither its
+                // first nor its last, by order of entry or by name, so a default cannot pass for it.
+                AddListValue(file, CustomListType.Customer, 0, "East pontoon");
                 AddListValue(file, CustomListType.Customer, 0, "North pontoon");
+                AddListValue(file, CustomListType.Customer, 0, "South pontoon");
+                AddListValue(file, CustomListType.Item, 1, "Cotton braid");
                 AddListValue(file, CustomListType.Item, 1, "Grade A braid");
+                AddListValue(file, CustomListType.Item, 1, "Nylon braid");
                 RecordCustomer(file, "Harbour Cafe", "", "North pontoon");
                 Click(file, "ItemList");
                 Press(View(file, UIViewType.ItemList), "New");
@@ -105,36 +136,50 @@
             using (var file = Start())
             {
                 AddListValue(file, CustomListType.Customer, 0, "North pontoon");
+                AddListValue(file, CustomListType.Customer, 0, "South pontoon");
                 // The identifiers are typed in lower case and out of order as "ba", and the list
                 // is expected to show them as "AB".
                 RecordCustomer(file, "Harbour Cafe", "ba", null);
                 RecordCustomer(file, "Pier Chandlery", "", "North pontoon");
+                // This card has an identifier and a list value too, but not the ones searched for
+                // alone, so a search for any identifier or any value would wrongly find it.
+                RecordCustomer(file, "Boatyard", "b", "South pontoon");
 
                 file.Reopen();
                 var list = ScreenReachTests.FromScreensMenu(file, UIViewType.CardList);
                 var grid = list.Controls.OfType<DataGridView>().Single();
                 // The card list fills in after it opens, so its rows are waited on before they are
                 // read.
-                WaitFor(() => grid.Rows.Count == 2);
-                Assert.Equal("AB", grid.Rows.Cast<DataGridViewRow>().Single(r => ((UICard)r.DataBoundItem).Name == "Harbour Cafe").Cells["Identifiers"].FormattedValue);
+                WaitFor(() => grid.Rows.Count == 3);
+                Assert.Equal("AB", CardRow(grid, "Harbour Cafe").Cells["Identifiers"].FormattedValue);
+                Assert.Equal("B", CardRow(grid, "Boatyard").Cells["Identifiers"].FormattedValue);
                 // None of these columns may be visible on the card list.
                 Assert.Empty(new[] { "Tags", "CustomFields", "CustomLists", "CustomListValues", "PaymentHistory" }.Where(c => grid.Columns[c].Visible));
-                Press(list, "Advanced Search");
-                var search = View(file, UIViewType.CardAdvanceSearch);
-                ((VALNEVIK.Huxley.UI.Controllers.Cards.CardAdvanceSearchController)ViewFieldsTests.All(search).OfType<PropertyGrid>().Single().SelectedObject).Identifiers = "A";
-                Press(search, "Search");
-                // Only the card with identifier A matches; Pier Chandlery has no identifiers.
-                Assert.Equal(new[] { "Harbour Cafe" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((UICard)r.DataBoundItem).Name));
-                // The second search starts from the list with Kind set to Customer, and its field
+
+                string[] FindByIdentifiers(string letters)
+                {
+                    Press(list, "Advanced Search");
+                    var dialog = View(file, UIViewType.CardAdvanceSearch);
+                    ((VALNEVIK.Huxley.UI.Controllers.Cards.CardAdvanceSearchController)ViewFieldsTests.All(dialog).OfType<PropertyGrid>().Single().SelectedObject).Identifiers = letters;
+                    Press(dialog, "Search");
+                    return CardNames(grid);
+                }
+
+                // Only one card has identifier A. The search for B then has to find more cards
+                // than the list was left with, so it must look through all of them again.
+                Assert.Equal(new[] { "Harbour Cafe" }, FindByIdentifiers("A"));
+                Assert.Equal(new[] { "Boatyard", "Harbour Cafe" }, FindByIdentifiers("B"));
+                // The last search starts from the list with Kind set to Customer, and its field
                 // is the customer custom list.
                 Choose(list, "Kind", "Customer");
                 Press(list, "Advanced Search");
-                search = View(file, UIViewType.CardAdvanceSearch);
+                var search = View(file, UIViewType.CardAdvanceSearch);
                 ((VALNEVIK.Huxley.UI.Controllers.Cards.CardAdvanceSearchController)ViewFieldsTests.All(search).OfType<PropertyGrid>().Single().SelectedObject).Identifiers = "";
                 Choose(search, "Customer Custom List Value1", "North pontoon");
                 Press(search, "Search");
-                // Harbour Cafe was recorded with no list value, so only Pier Chandlery matches.
-                Assert.Equal(new[] { "Pier Chandlery" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((UICard)r.DataBoundItem).Name));
+                // Harbour Cafe was recorded with no list value and Boatyard with another one, so
+                // only Pier Chandlery matches.
+                Assert.Equal(new[] { "Pier Chandlery" }, CardNames(grid));
             }
         }
 
@@ -144,36 +189,64 @@
             using (var file = Start())
             {
                 AddListValue(file, CustomListType.Customer, 0, "Valley farm");
+                AddListValue(file, CustomListType.Customer, 0, "Hill farm");
                 RecordCustomer(file, "Harbour Cafe", "", "Valley farm");
+                RecordCustomer(file, "Pier Chandlery", "", "Hill farm");
+                RecordCustomer(file, "Boatyard", "", null);
 
                 file.Reopen();
                 var grid = ScreenReachTests.FromScreensMenu(file, UIViewType.CardList).Controls.OfType<DataGridView>().Single();
-                WaitFor(() => grid.Rows.Count == 1);
-                // The value appears once, in the visible CustomListValue1 column.
+                WaitFor(() => grid.Rows.Count == 3);
+                // Each value appears once in its own card's row, in the visible CustomListValue1
+                // column and in no other visible one.
                 Assert.True(grid.Columns["CustomListValue1"].Visible);
-                Assert.Equal("Valley farm", grid.Rows[0].Cells["CustomListValue1"].FormattedValue);
-            }
-        }
-
-        [Fact]
-        public void A_price_level_name_longer_than_thirty_letters_is_refused_with_the_length_message()
+                Assert.Equal(new[] { "CustomListValue1" }, ColumnsShowing(grid, "Harbour Cafe", "Valley farm"));
+                Assert.Equal(new[] { "CustomListValue1" }, ColumnsShowing(grid, "Pier Chandlery", "Hill farm"));
+                // The card recorded without a value shows neither of the others'.
+                Assert.Empty(ColumnsShowing(grid, "Boatyard", "Valley farm"));
+                Assert.Empty(ColumnsShowing(grid, "Boatyard", "Hill farm"));
+            }
+        }
+
+        // The first name is 31 letters, 1 over the 30 allowed, and the second is 33.
+        [Theory]
+        [InlineData("Wholesale trade customers afar!")]
+        [InlineData("Wholesale trade customers abroad!")]
+        public void A_price_level_name_longer_than_thirty_letters_is_refused_with_the_length_message(string name)
         {
             using (var file = Start())
             {
                 var names = ScreenReachTests.FromScreensMenu(file, UIViewType.CustomListsFieldsandNames);
                 Choose(names, "Names", "Price Levels");
-                // This name is 33 letters, 3 over the 30 allowed.
-                names.Controls.OfType<DataGridView>().Single().Rows[0].Cells["Name"].Value = "Wholesale trade customers abroad!";
+                names.Controls.OfType<DataGridView>().Single().Rows[0].Cells["Name"].Value = name;
                 // The refusal comes out of pressing Record as an InvalidOperationException
                 // carrying the length message.
                 Assert.Contains("is longer than 30 characters", Assert.Throws<System.InvalidOperationException>(() => Press(names, "Record")).Message);
 
                 file.Reopen();
-                names = ScreenReachTests.FromScreensMenu(file, UIViewType.CustomListsFieldsandNames);
-                Choose(names, "Names", "Price Levels");
                 // After reopening, the first price level still reads "Level A", so nothing of the
                 // refused name was stored.
-                Assert.Equal("Level A", names.Controls.OfType<DataGridView>().Single().Rows[0].Cells["Name"].Value);
+                Assert.Equal("Level A", PriceLevels(file).Rows[0].Cells["Name"].Value);
+            }
+        }
+
+        [Fact]
+        public void A_price_level_name_of_thirty_letters_is_kept_whole_and_the_next_level_keeps_its_own()
+        {
+            using (var file = Start())
+            {
+                var names = ScreenReachTests.FromScreensMenu(file, UIViewType.CustomListsFieldsandNames);
+                Choose(names, "Names", "Price Levels");
+                var grid = names.Controls.OfType<DataGridView>().Single();
+                var secondLevel = grid.Rows[1].Cells["Name"].Value;
+                // This name is exactly the 30 letters allowed, one short of the shortest refused.
+                grid.Rows[0].Cells["Name"].Value = "Wholesale trade customers afar";
+                Press(names, "Record");
+
+                file.Reopen();
+                grid = PriceLevels(file);
+                Assert.Equal("Wholesale trade customers afar", grid.Rows[0].Cells["Name"].Value);
+                Assert.Equal(secondLevel, grid.Rows[1].Cells["Name"].Value);
             }
         }
 
@@ -232,8 +305,11 @@
                 var grid = names.Controls.OfType<DataGridView>().Single();
                 // The grid starts on the custom list names, and Region names the first of them
                 // before Names switches the same grid to price levels.
+                // The second name of each kind is remembered, to see that it is left alone.
+                var secondList = grid.Rows[1].Cells["Name"].Value;
                 grid.Rows[0].Cells["Name"].Value = "Region";
                 Choose(names, "Names", "Price Levels");
+                var secondLevel = grid.Rows[1].Cells["Name"].Value;
                 grid.Rows[0].Cells["Name"].Value = "Trade";
                 // One Record keeps both the list name and the price level name.
                 Press(names, "Record");
@@ -250,10 +326,15 @@
                 Press(card, "Record");
 
                 file.Reopen();
-                grid = ScreenReachTests.FromScreensMenu(file, UIViewType.CustomListsFieldsandNames).Controls.OfType<DataGridView>().Single();
-                // The custom list name is read back from the grid, while the price level is
-                // checked through the card.
+                names = ScreenReachTests.FromScreensMenu(file, UIViewType.CustomListsFieldsandNames);
+                grid = names.Controls.OfType<DataGridView>().Single();
+                // Both names are read back from the grid, each beside its untouched neighbour, and
+                // the price level is then checked through the card as well.
                 Assert.Equal("Region", grid.Rows[0].Cells["Name"].Value);
+                Assert.Equal(secondList, grid.Rows[1].Cells["Name"].Value);
+                Choose(names, "Names", "Price Levels");
+                Assert.Equal("Trade", grid.Rows[0].Cells["Name"].Value);
+                Assert.Equal(secondLevel, grid.Rows[1].Cells["Name"].Value);
                 Press(PayrollReachTests.Open(file, UIViewType.CardList, r => ((UICard)r).Name == "Harbour Cafe", UIViewType.Card), "Selling Details");
                 Assert.Equal("Trade", Field(View(file, UIViewType.CardSellingDetails), null, "Price Level Id").Text);
             }
